On the content areas tab of the page type editor, failures are hard for an administrator to understand. If the areas cannot be loaded, the grid is simply empty, just as for a page type without areas, and the log entry does not say which page type was involved. Re-registering silently does nothing when the page type is gone, and an error while re-registering or deleting takes down the whole page. The tab should stay usable, tell the administrator in plain words what failed, and log each exception with the page type ID. Successful actions should behave as they do today.

The weakness is that this tab has three ways to fail and none of them reaches the administrator in a useful form. DataBind catches an exception from the content area lookup, logs it and binds the grid to null. The re-register handler skips its work when PageType.Load returns null, then rebinds as if everything were fine. Neither the re-register call nor the delete call has any handling, so an exception there goes straight up to the page.

The load case misleads the most. Take page type 12 and suppose the lookup throws. Under the present lines the log gets "while loading available content areas in content function" plus the exception, and the grid gets a null source. The text does not contain the 12, and "content function" does not even describe this tab. On screen there is an empty grid, which is also what a page type with no areas probably looks like. Afterwards the log says "while loading available content areas for page type ID 12", and the tab says that the areas of that page type, by name, could not be loaded.

A missing page type needs a distinction. The existing comment says that the null case includes ID 0, and ID 0 is probably what the screen uses while a page type is still being created. Reporting an error there would greet every new page type with a complaint. So with ID 0 the grid is bound to nothing and no message appears, exactly as now, while ID 12 with nothing behind it gives "No page type with ID 12 was found, so its content areas cannot be listed."

Pressing the re-register button is different, because the administrator asked for something and it did not happen. There I report the missing page type whatever the ID is, with a sentence that holds for 0 as well as for 12. With ID 12 both messages can appear together, one about the action and one about the list. They say different things, so I accept two lines rather than add logic to suppress one.

For the place to show messages, the grid's own empty text looks tempting, but the grid is bound to a null source on failure, and as far as I know GridView does not render its empty text for that. Binding an empty list instead would change what the grid renders in ordinary cases too. A label created in InitializeComponent, next to the dynamic action buttons, needs no markup change and can serve the button handlers as well. I put it after the buttons in the holder, so they remain the first thing this method adds there.

Lifetime is the part that is easy to get wrong. The re-register handler ends with PageTypeAdd.DataBind(), which probably comes back into this control's own DataBind. If both wrote to one shared string, the rebind would either erase the registration error or leave an outdated load error standing. I therefore keep them apart: the action error is a plain field that lives for one request, and the load error is cleared at the start of each bind and set again only if that bind fails.

The load error also has to last as long as the empty grid it explains. A GridView normally restores its rows from view state on a postback that does not rebind, so the grid would remain empty while a per-request message vanished. Keeping the load error in this control's ViewState gives both the same life. The label has its own view state switched off, because its text is rebuilt from the two sources every time in OnPreRender.

OnPreRender is the right moment for that. Click handlers and any rebinding they trigger have finished by then, and the method runs before the child controls go through their own pre-render, so making the label visible there still takes effect. Writing to the label directly from the handlers would bring back the ordering problem between action and rebind.

In the re-register handler I wrap only ReRegisterCA and leave PageType.Load outside. If the load itself throws, the rebind that follows would make the same call and most likely throw too, so catching it early gains nothing. The rebind still runs after a failed registration. That matters, since a registration that stops halfway may already have changed something, and the tabs should then show the areas as they stand. The comment above the rebind mentions only the missing page type, so it has to be widened.

Delete needs more care. DeleteCurrentPage probably leaves the page with a redirect when it succeeds, and in ASP.NET a redirect that ends the response raises ThreadAbortException. A bare catch for Exception would log a failure for a perfectly good delete, even though the runtime raises the abort again afterwards. A separate catch that rethrows it comes first, so a successful delete is neither logged nor reported as an error.

Surviving a failed delete also creates a state that hardly existed before: the same page is rendered again with the posted form values. The hidden field whose client ID goes to the confirm script would come back carrying its posted value. I clear it in the failure branch so that a further attempt starts from an unconfirmed state. On the success path the field is not touched.

The messages themselves are English constants. The nearby button texts go through TranslateText, and translated messages would be nicer, but that requires new entries in the language files, and I do not want an administrator to see an unresolved key in the middle of a failure. The texts point to the log instead of repeating the exception message, which could be technical or long. Page type names are free text, so the messages are HTML-encoded at the one point where they are joined; a type named "News & Events" then reads correctly inside the sentence.

For other code the surface stays the same. The parent loads this control through LoadControl and casts it to PageTypeControl, which is unaffected because everything new is private. What a caller can notice is that exceptions from the registration and from the delete no longer travel past these handlers. It still has to be checked whether DeleteCurrentPage or ReRegisterCA absorbs some failures internally; those would remain invisible here.

Tests should pin down the message for each path: ID 0 on load gives none, a missing non-zero ID gives the not-found text, and a throwing lookup gives the load text and a log entry with the ID. A failed registration must still be shown after the rebind, and a load error must disappear once a later bind succeeds. For delete, a ThreadAbortException must pass through without a logged error, while any other exception must leave the page standing, the message visible and the hidden field empty.

@@ -38,6 +38,21 @@
         protected HtmlGenericControl innerProperty;
         protected PageTypeAdd pageTypeAddControl;
 
+        // Messages for the administrator. They are plain text and are encoded when shown.
+        private const string PageTypeNotFoundMessage = "No page type with ID {0} was found, so its content areas cannot be listed.";
+        private const string LoadAreasFailedMessage = "The content areas of the page type \"{0}\" could not be loaded. See the log for details.";
+        private const string RegisterNotFoundMessage = "No content areas were re-registered, because the page type was not found.";
+        private const string RegisterFailedMessage = "The content areas of the page type \"{0}\" could not be re-registered. See the log for details.";
+        private const string DeleteFailedMessage = "The page type could not be deleted. See the log for details.";
+
+        // view state key of the load error
+        private const string LoadErrorKey = "ContentAreaLoadError";
+
+        // shows the messages, created together with the action buttons
+        private System.Web.UI.WebControls.Label errorLabel;
+        // the failure of the action handled in this request, if any
+        private string actionError;
+
         #region Overrides Events
         /// <summary>
         /// The confirm script is set at render time with the hidden field's client ID, which
@@ -47,6 +62,8 @@
         {
             // sets action button setting
             actionButtons.DeleteButton.OnClientClick = this.PageTypeAdd.GetDeletePageTypeConfirmMessage(inputHiddenDelete.ClientID);
+            // all handlers and rebinding are done by now, so the messages are final
+            ShowErrors();
             base.OnPreRender(e);
         }
 
@@ -64,10 +81,16 @@
         public override void DataBind()
         {
             // When no page type loads for the current ID, which includes ID 0, the grid is bound
-            // to nothing.
+            // to nothing. ID 0 never names a stored page type, so only other IDs are reported
+            // as missing.
+            LoadError = null;
             PageType type = PageType.Load(CurrentPageTypeID);
             if (type == null)
             {
+                if (CurrentPageTypeID != 0)
+                {
+                    LoadError = string.Format(PageTypeNotFoundMessage, CurrentPageTypeID);
+                }
                 dataGrid.DataSource = null;
             }
             else
@@ -81,7 +104,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("while loading available content areas in content function", ex);
+                    logger.Error(string.Format("while loading available content areas for page type ID {0}", CurrentPageTypeID), ex);
+                    LoadError = string.Format(LoadAreasFailedMessage, type.Name);
                     dataGrid.DataSource = null;
                 }
             }
@@ -114,6 +138,13 @@
         {
             actionButtons = LoadControl("ActionButtonControl.ascx") as ActionButtonControl;
             actionButtonHolder.Controls.Add(actionButtons);
+            // The label follows the buttons. Its text is rebuilt on every request, so it needs
+            // no view state.
+            errorLabel = new System.Web.UI.WebControls.Label();
+            errorLabel.EnableViewState = false;
+            errorLabel.Visible = false;
+            errorLabel.Style["color"] = "red";
+            actionButtonHolder.Controls.Add(errorLabel);
             // register actions
             btnReRegisterCA.Click += new EventHandler(btnReRegisterCA_Click);
             actionButtons.Save += new EventHandler(actionButtons_Save);
@@ -129,13 +160,25 @@
         void btnReRegisterCA_Click(object sender, EventArgs e)
         {
             PageType type = PageType.Load(CurrentPageTypeID);
-            if (type != null)
-            {
-                // re-register the page type content areas
-                PageTypeManager.ReRegisterCA(type);
-            }
-            // The whole parent is rebound, even when the page type is missing, so every tab
-            // reflects the re-registered areas.
+            if (type == null)
+            {
+                actionError = RegisterNotFoundMessage;
+            }
+            else
+            {
+                try
+                {
+                    // re-register the page type content areas
+                    PageTypeManager.ReRegisterCA(type);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("while re-registering content areas for page type ID {0}", CurrentPageTypeID), ex);
+                    actionError = string.Format(RegisterFailedMessage, type.Name);
+                }
+            }
+            // The whole parent is rebound, even when the page type is missing or the registration
+            // failed, so every tab reflects the areas as they are registered now.
             this.PageTypeAdd.DataBind();
         }
         /// <summary>
@@ -173,7 +216,22 @@
                 return;
             }
 
-            this.PageTypeAdd.DeleteCurrentPage();
+            try
+            {
+                this.PageTypeAdd.DeleteCurrentPage();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A redirect that ends the response raises this. It is not a failed delete.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("while deleting page type ID {0}", CurrentPageTypeID), ex);
+                actionError = DeleteFailedMessage;
+                // The page is shown again, so the next attempt has to be confirmed anew.
+                inputHiddenDelete.Value = string.Empty;
+            }
         }
         #endregion
 
@@ -196,6 +254,44 @@
             }
         }
         #endregion
+        #region Error messages
+        /// <summary>
+        /// Gets or sets the reason why the last bind could not list the content areas. It is kept
+        /// in view state, so it stays as long as the empty grid that it explains.
+        /// </summary>
+        /// <value>The message, or null when the last bind had no error.</value>
+        private string LoadError
+        {
+            get
+            {
+                return ViewState[LoadErrorKey] as string;
+            }
+            set
+            {
+                ViewState[LoadErrorKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current messages in the error label, or hides it when there are none.
+        /// </summary>
+        private void ShowErrors()
+        {
+            List<string> messages = new List<string>();
+            // the action that the administrator just tried comes first
+            if (!string.IsNullOrEmpty(actionError))
+            {
+                messages.Add(HttpUtility.HtmlEncode(actionError));
+            }
+            if (!string.IsNullOrEmpty(LoadError))
+            {
+                messages.Add(HttpUtility.HtmlEncode(LoadError));
+            }
+
+            errorLabel.Text = string.Join("<br />", messages.ToArray());
+            errorLabel.Visible = messages.Count > 0;
+        }
+        #endregion
         #region Protected functions
         /// <summary>
         /// Sets the headers.
